Copying, cloning, writing and reading a MetaTestStructParent happens once per object, yet these paths do work that never affects the result. A copy clears the target before overwriting it, a clone goes through a virtual call and a cast to reach a type it already knows, and the successful read shares its method with failure logging. Make these paths as lean as possible while keeping the serialized form, returned errors and log text unchanged. Two side effects should go too: copying an object onto itself must keep its value, and copying from null must still throw but leave the target untouched.

The costs here are small one by one, but they recur for every object. MetaTestStructChild goes through base.copyFrom and base.writeFields, and MetaTestStructVirtual holds a list of these parents, so any waste in the base type is repeated by its users. I have no measurements, so I limit myself to work that is plainly redundant from the code and make no claim about how much time it saves.

The clearest case is copyFrom. It calls reset and then assigns int_parent, the only field it copies, so the cleared value is overwritten at once. With a target holding 3 and a source holding 7, the target currently goes from 3 to 0 to 7; without the reset it goes straight from 3 to 7. The clearing also has a side effect. If the source is the target itself and holds 7, the reset destroys the value before it is read and the object ends at 0. With a plain assignment it stays at 7, which is what a copy should mean.

A null source behaves a little differently as well. Today the target is cleared first and the NullReferenceException comes from reading other.int_parent, so a target of 3 is left at 0. Afterwards the same exception comes from the same expression, but the target still holds 3. I prefer that outcome, and because a caller could observe it, it belongs in the stated requirements. The price of dropping the reset is that copyFrom has to assign every field, so a comment there should warn whoever adds the next one.

In clone, result has just been built as a MetaTestStructParent, so going through copy buys nothing: it is a virtual call that takes an IMetaStruct and casts it back to the type we started with. Calling copyFrom directly gives the same object. I considered setting the field in an object initialiser instead, but that would make a second list of fields to maintain. MetaTestStructChild overrides clone, so its own cloning does not depend on this line.

writeFields sets a local to None, overwrites it with the result of WriteI32, tests it and then returns the same variable on both branches. Returning the call's result directly is equivalent for every value: None comes back as None, and any error comes back as that error. The end of read has the same shape around EndArray and can be reduced in the same way. The check after readFields has to stay, because EndArray must not run once a field has failed.

In readFields I deliberately keep the reset. Unlike in copyFrom, it is not redundant, because ReadI32 can fail. If the object holds 9 and the reader returns an error without touching the ref argument, the field ends at 0 today and must still do so. Reading into a local and storing it afterwards would keep that result too, but it only swaps one store for another, so it is no real gain. The existing comment should say why the reset is needed, since it will now differ from copyFrom.

What can leave readFields is the failure branch, which concatenates a message with the enum value and logs it. That is only needed when something goes wrong, so I move it into a private static method marked against inlining, which keeps the common path compact. The message text stays exactly as it is, it is still logged once per failure, and the same error is returned. The logging itself costs no less; it simply sits outside the path that succeeds.

Tests should pin down a copy from 7 onto 3, a self-copy that keeps 7, a null copy that throws and leaves 3 in place, and a clone that is a separate object with an equal value. For reading, a stub reader that fails in ReadI32 should leave 0 in an object that held 9, return its own error and never reach EndArray. A stub that fails in EndArray should have that error returned unchanged. The opening comment, which says copyFrom and clone follow the pattern of the neighbouring types, also needs correcting.

@@ -2,8 +2,8 @@
  * A one-field structure holding a single Int32, written as an outer array of one value and read
  * back the same way. Its read differs from MetaTestStruct.read in how a failed opening is
  * reported: EOF is translated, while NoData passes through unchanged instead of becoming
- * NotImplemented. reset, copyFrom and clone follow the same pattern as the other IMetaStruct types
- * alongside it.
+ * NotImplemented. reset follows the same pattern as the other IMetaStruct types alongside it, while
+ * copyFrom and clone go straight to the field assignment without clearing the target first.
  */
 namespace game
 {
@@ -30,17 +30,23 @@
         /// The cast throws InvalidCastException when other is not a MetaTestStructParent.
         /// </summary>
         public virtual void copy(IMetaStruct other) => copyFrom((MetaTestStructParent)other);
+
+        /// <summary>
+        /// Overwrites every field with the value from other. Copying an object onto itself keeps its
+        /// value, and a null other throws before anything is changed.
+        /// </summary>
         public void copyFrom(MetaTestStructParent other)
         {
-            reset();
-            
+            // No reset here: each field is assigned below, so clearing it first is a wasted store.
+            // A new field has to be assigned here too, or the target keeps its old value.
             int_parent = other.int_parent;
         }
 
         public virtual IMetaStruct clone()
         {
             var result = new MetaTestStructParent();
-            result.copy(this);
+            // The type is known here, so the virtual copy and its cast are skipped.
+            result.copyFrom(this);
             return result;
         }
 
@@ -56,9 +62,7 @@
 
         public virtual MetaIoError writeFields(IDataWriter writer)
         {
-            var err = MetaIoError.None;
-            if ((err = writer.WriteI32(int_parent)) != MetaIoError.None) { return err; }
-            return err;
+            return writer.WriteI32(int_parent);
         }
 
         public virtual MetaIoError read(IDataReader reader)
@@ -77,17 +81,27 @@
             // errors above.
             err = readFields(reader);
             if (err != MetaIoError.None) return err;
-            err = reader.EndArray();
-            if (err != MetaIoError.None) return err;
-            return err;
+            return reader.EndArray();
         }
 
         public virtual MetaIoError readFields(IDataReader reader)
         {
-            MetaIoError err = MetaIoError.None;
-            // reset runs first, so the field starts at 0 before ReadI32 fills it by ref.
+            // reset runs first, so the field starts at 0 before ReadI32 fills it by ref. Unlike in
+            // copyFrom it is needed: ReadI32 can fail, and the previous value must not survive that.
             reset();
-            if ((err = reader.ReadI32(ref int_parent)) != MetaIoError.None) { MetaHelper.LogError("Failed read 'MetaTestStructParent.int_parent', " + err); return err; }
+            MetaIoError err = reader.ReadI32(ref int_parent);
+            if (err == MetaIoError.None) return err;
+            return reportReadFailure(err);
+        }
+
+        /// <summary>
+        /// Logs a failed read of int_parent and returns err unchanged. Kept apart from readFields so
+        /// that building the message adds no code to the successful path.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static MetaIoError reportReadFailure(MetaIoError err)
+        {
+            MetaHelper.LogError("Failed read 'MetaTestStructParent.int_parent', " + err);
             return err;
         }
 
